Online reads in a state lose information. If a state starts a second read while the first is still pending, the first response is matched against the second read's arguments, so its values can be dropped while success is still reported. A read also counts as succeeded when some arguments came back invalid or not at all, and the state cannot tell which ones still hold an old value. Each response should update the arguments it was requested for, and a state should be told which arguments got no fresh value before success is reported. Existing states must keep working unchanged.

The read path of this class has two gaps with one root: when a response arrives, the class no longer knows reliably what was asked for, and it does not say what it failed to deliver. Both end in the same symptom, a state that is told its read succeeded while some of its arguments still carry the previous DeviceValue.

The first gap comes from the field. ReadOnline stores a copy of the incoming arguments in communicationArguments and passes OnReadCompleted as the callback. The completion then looks each result up in that field at the time it runs, not in the list that belonged to its own request. The field has room for one read, while the asynchronous call allows several to be under way.

An example makes it concrete. Say a state reads A and B, with communication ids 1 and 2 and device values "10" and "20", and then reads C, with id 3, before the first answer is in. The first answer brings valid values "11" and "21" for ids 1 and 2. Under the present lines Find searches a list that only holds C, returns null twice, and nothing is written. A stays at "10", B stays at "20", and OnOnlineReadSucceeded is called anyway. With the arguments tied to the request, A becomes "11" and B becomes "21", whatever was started in the meantime.

The second gap needs no overlap. Take a single read of A and B where id 1 comes back valid with "11" and id 2 comes back with IsValid false. Today A becomes "11", B keeps "20", and the state only hears OnOnlineReadSucceeded. The comment above that call tells overrides to check the values they need, but "20" looks the same whether it was just read or is left over from an earlier read. An override has nothing to check against.

For the first gap I let each request carry its own list. ReadOnline builds the copy into a local, assigns it to communicationArguments as before, and hands the callback a lambda that captures the local. OnReadCompleted receives that list as its first parameter and never touches the field. I prefer this to a dictionary of pending requests, because that would need a key and some cleanup, whereas a captured list lives at least as long as its callback.

Refusing a second read while one is pending would be another way out, but it would turn calls that are accepted today into failures. Queuing reads would change when requests reach the device. Neither is needed, since the requests themselves do not conflict; only the bookkeeping does.

The field has to stay. It is protected, so a derived state may well read it, and it keeps its meaning as the arguments of the latest read. I let the field and the request share the same list instance, so a state that adjusts the contents of that list after a single read still affects the matching as it does now. Only replacing the field with a different list stops having an effect on a pending read, and that is precisely the accident I want to rule out. Its summary also claims to cover write requests, which the comments in the read code do not support, so I word it for reads only.

For the second gap I add a virtual method, OnOnlineReadIncomplete, which receives the arguments that got no fresh value. The default body is empty, like the hooks next to it. I considered sending partial responses to OnOnlineReadFailed instead, which would fit the old wording that success means all arguments were read. That would change the path of every state that copes with an invalid value today. States in the diagnostic area override both the failed and the succeeded hook, and some device reads probably contain arguments that are regularly invalid, so such a switch could stop sequences that run through now.

Order matters for the new hook. It runs before OnOnlineReadSucceeded, because the success override is where a state is likely to use the values or move on, and by then it must already know which ones are old. Success is still called after every successful status, partial or not, so a state that ignores the new hook sees the same calls as before. If nothing is unread, the new hook is not called at all. A request status other than Success still ends in OnOnlineReadFailed alone, since there the whole response is discarded.

To work out the unread arguments I start from a copy of the requested list and take an argument out once its DeviceValue has been set. That covers both causes at once: an invalid result never reaches the removal, and an argument without any result is simply never touched. It also keeps the remaining arguments in the order in which they were requested. An empty response leaves all of them in the list, which is the honest answer, and success still follows as it does today.

Duplicates need some care. If the same argument object is requested twice, one valid result refreshes both entries, so I remove every entry that is the same reference. If two different objects share a CommunicationId, Find still updates only the first, and the second is now reported as unread. That is accurate, because its DeviceValue really has not changed. Updating both would be a separate decision about matching, and I leave that rule alone. Comparing by reference also avoids relying on whatever equality an argument type may define.

Threading does not get stricter or looser for the hooks: they run wherever the callback runs, possibly on another thread and after Act has returned. The unread list is created inside the completion and belongs to that one response, so two overlapping completions do not share it. One thing still has to be checked, namely that the communication layer does not use the callback delegate as an identity for a request, because each read now passes a fresh delegate. I think that is unlikely for a plain completion callback.

The signature of ReadOnline is untouched, so calls with only an argument array and calls that also pass Timeout.Infinite as the cache age compile and behave as before. The same holds for an override that calls the base version of OnOnlineReadSucceeded. The documentation has to move along, though: the summary of ReadOnline promises success only if all arguments were read, which is not what the code does, and the class documentation should show how a state uses the new hook.

Tests should use a fake device communication that holds callbacks back. One case starts two reads, completes the first after the second has started, and expects the first pair of arguments to be updated; completing them in reverse order should give the same values. Another returns one valid and one invalid result and expects the incomplete hook with exactly the invalid argument, followed by success. Further cases cover a missing result, a fully valid response without the incomplete hook, the same argument requested twice, and a failed status that triggers only the failure hook.

@@ -28,11 +28,27 @@
   ///   }
   /// }
   /// </code></example>
+  /// <example><code language="cs">
+  /// // Reading inside a state which must not work with an outdated value (constructor as above).
+  /// public override void Act()
+  /// {
+  ///   faultIsCurrent = true;
+  ///   ReadOnline(new IArgument[] { Arguments.ConfigurationArguments.GetFaultArgument });
+  /// }
+  ///
+  /// // Called before OnOnlineReadSucceeded, and only if an argument got no fresh value.
+  /// protected override void OnOnlineReadIncomplete(IReadOnlyList&lt;IArgument&gt; unreadArguments)
+  /// {
+  ///   faultIsCurrent = false;
+  /// }
+  /// </code></example>
   /// <seealso cref="IStateMachine"/>
   public abstract class State : IState
   {
     /// <summary>
-    ///   Contains the communication arguments referenced in an asynchronous read or write request.
+    ///   Contains the communication arguments referenced in the most recent asynchronous read request.
+    ///   Earlier reads which are still pending keep their own arguments and are not affected when this
+    ///   list is replaced.
     /// </summary>
     protected List<IArgument> communicationArguments;
 
@@ -119,7 +135,10 @@
 
     /// <summary>
     /// Asynchronously read the argument values from online in relation to <see cref="IStateMachine.PluginId"/>.
-    /// A OnOnlineReadSucceeded event is generated if all of the requested arguments are successfully read from the device.
+    /// A OnOnlineReadSucceeded event is generated if the read request succeeds.
+    /// If some of the requested arguments did not get a valid value from the device, a OnOnlineReadIncomplete event
+    /// naming them is generated first.
+    /// Several reads may be pending at the same time; each response only updates the arguments of its own request.
     /// A DataModelchanged event is generated after async read operation is completed if successful.
     /// Otherwise, a OnOnlineReadFailed event is generated.
     /// The read value is only updated in the model.
@@ -138,13 +157,15 @@
         OnOnlineReadFailed();
         return;
       }
-      // A copy is taken so that OnReadCompleted can map results back by CommunicationId. Issuing a
-      // second read before the first completes replaces this list, so the earlier callback then
-      // matches against the newer arguments.
-      communicationArguments = new List<IArgument>(incomingArgs);
-      // OnReadCompleted is passed as the callback and may run on another thread, after Act has
-      // returned.
-      DeviceAccess.DeviceCommunication.ReadAsync(incomingArgs, OnReadCompleted, maxAge, ParentStateMachine.PluginId, false);
+      // A copy is taken so that OnReadCompleted can map results back by CommunicationId. The
+      // callback captures the copy itself, so a second read issued before the first completes
+      // replaces the field but not the arguments the earlier response is matched against.
+      var requestedArguments = new List<IArgument>(incomingArgs);
+      communicationArguments = requestedArguments;
+      // The callback may run on another thread, after Act has returned.
+      DeviceAccess.DeviceCommunication.ReadAsync(incomingArgs,
+        (response, requestStatus) => OnReadCompleted(requestedArguments, response, requestStatus),
+        maxAge, ParentStateMachine.PluginId, false);
     }
 
     /// <summary>
@@ -156,7 +177,19 @@
     }
 
     /// <summary>
-    /// Raised when an online read operation has succeeded. Override for extended functionality.
+    /// Raised when an online read operation has succeeded, but some of the requested arguments did not get a fresh
+    /// value. Override to handle arguments which still hold their previous device value.
+    /// </summary>
+    /// <remarks>Always followed by <see cref="OnOnlineReadSucceeded"/>. Not raised if every requested argument was
+    /// updated or if the whole read operation failed.</remarks>
+    /// <param name="unreadArguments">The arguments, in the order requested, whose result was invalid or missing.</param>
+    protected virtual void OnOnlineReadIncomplete(IReadOnlyList<IArgument> unreadArguments)
+    {
+    }
+
+    /// <summary>
+    /// Raised when an online read operation has succeeded, even if some arguments could not be updated (see
+    /// <see cref="OnOnlineReadIncomplete"/>). Override for extended functionality.
     /// </summary>
     protected virtual void OnOnlineReadSucceeded()
     {
@@ -165,9 +198,11 @@
     /// <summary>
     /// Processes response from read operation.
     /// </summary>
+    /// <param name="requestedArguments">The arguments of the request this response belongs to.</param>
     /// <param name="response"> Arguments read from device.</param>
     /// <param name="requestStatus">Indicates the result of the read operation.</param>
-    private void OnReadCompleted(IEnumerable<ArgumentResult> response, RequestStatus requestStatus)
+    private void OnReadCompleted(List<IArgument> requestedArguments, IEnumerable<ArgumentResult> response,
+      RequestStatus requestStatus)
     {
       // Any status other than Success discards the whole response; no argument values are updated.
       if (requestStatus != RequestStatus.Success)
@@ -175,20 +210,28 @@
         OnOnlineReadFailed();
         return;
       }
+      // Starts with everything that was requested; whatever is left after the loop got no value.
+      var unreadArguments = new List<IArgument>(requestedArguments);
       foreach (var result in response)
-      {   
+      {
         // Results with no matching argument are skipped. If several arguments share a
-        // CommunicationId, only the first one found is updated.
-        var argument = communicationArguments.Find(x => x.CommunicationId == result.CommunicationId);
-        // Invalid results leave the argument's previous DeviceValue untouched, yet the read is
-        // still reported as succeeded below.
+        // CommunicationId, only the first one found is updated and the others count as unread.
+        var argument = requestedArguments.Find(x => x.CommunicationId == result.CommunicationId);
+        // Invalid results leave the argument's previous DeviceValue untouched, so the argument
+        // stays in the unread list.
         if (argument != null && result.IsValid)
         {
           argument.DeviceValue = result.Data.Value.ToString();
+          // The same argument may have been requested more than once.
+          unreadArguments.RemoveAll(x => ReferenceEquals(x, argument));
         }
       }
-      // Called after every successful status, even when some results were invalid or unmatched, so
-      // overrides should check the values they need.
+      if (unreadArguments.Count > 0)
+      {
+        OnOnlineReadIncomplete(unreadArguments);
+      }
+      // Called after every successful status, even when some results were invalid or unmatched;
+      // OnOnlineReadIncomplete has already named the arguments concerned.
       OnOnlineReadSucceeded();
     }
 
